Disks numbered -1 and 5 are meant to send lane-free messages (uploadReduz and uploadTotal) to every skill when clicked. In practice, clicking one does nothing unless its lane already holds "bot", "mid" or "top". Those disks never detect a lane, so a freshly placed one is dead.

Clicking a -1 or 5 disk should always send its message to every skill, whatever the lane holds. Disks 0 and 1 must keep working exactly as they do now. The message choice is also one long ladder of lane and number checks, and it should be expressed as a single decision.

Today a click goes through `OnMouseDown`. It first saves "ultimoDisk" for numbers 0 and 1, then switches on `lane`. Each of the three cases "bot", "mid" and "top" instantiates its prefab and calls `mandaMessage`. Any other value of `lane` falls through the switch silently. `mandaMessage` is the only place where the -1 and 5 branches live, so those branches run only when the switch has already matched a lane.

The lane itself comes from `detectaLane`, which runs every physics step. Its first check returns early for any `uploadQualNumero` of -1 or lower, and for 5. A -1 or 5 disk therefore never gets a lane assigned by this class. Unless something else writes into the public `lane` field, it probably stays at whatever the inspector serialized, most likely an empty string. The header comment says these disks "skip lane detection and send lane-free messages". The comment inside `OnMouseDown` admits the opposite: nothing is sent for -1 and 5 unless lane happens to be one of the three names. The two halves of the file contradict each other, and the gap is real rather than a stale comment.

Here is the first example. Take a disk with `uploadQualNumero` 5 and an empty `lane`. Clicking it now saves nothing to "ultimoDisk", matches no case, spawns nothing and sends nothing. After the change the same click still saves nothing and still spawns nothing, because there is no lane effect to pick. It does reach `mandaMessage`, which refreshes `ataques` from the "skill" tag and sends "uploadTotal" to each of them. A -1 disk behaves the same way with "uploadReduz".

I want to keep the lane effect behaviour untouched where it exists. If a designer did set `lane` to "top" on a -1 disk in the inspector, the current code spawns `upLoadTop` and sends "uploadReduz". That should still happen. So I leave the three lane cases exactly as they are and add a `default` arm to the switch. That arm calls `mandaMessage` only for lane-free disks. A 0 or 1 disk with no lane still hits `default`, gets nothing, and behaves as before. In C# a null string also lands in `default`, so a null `lane` is covered with no extra check.

A shortcut I considered is to test for -1 and 5 before the switch and return early after sending. That would drop the lane effect for lane-free disks that do have a lane, which is a behaviour change nobody asked for. The `default` arm keeps every existing path and only fills the hole.

To say "lane-free" in one place, I add a small predicate, `semLane`, that is true for exactly -1 and 5. I deliberately do not reuse the `<= -1 || == 5` test from `detectaLane`. That test also covers -2, -3 and so on. Those numbers have no message in `mandaMessage` today, and making them send something would invent behaviour. A -2 disk keeps skipping lane detection and, with no lane, still does nothing on click. In `nomeDaMensagem` it falls through to null, so even with a lane set it spawns the effect and sends nothing, as now. I extend the comment in `detectaLane` to say that, of the values that keep their lane, only -1 and 5 fire on click.

The second half of the task is the message ladder. `mandaMessage` has two early-return loops for 5 and -1. After those comes one loop over `ataques` containing six `if` blocks, each pairing a lane with 0 or 1. At most one of those conditions can be true for a given disk, so the loop body always sends either one fixed name or nothing. I pull that decision out into `nomeDaMensagem`. It returns "uploadTotal" for 5 and "uploadReduz" for -1. For any number other than 0 or 1 it returns null. Otherwise it returns "uploadTop", "uploadMid" or "uploadBot" followed by the number, or null when the lane is not one of the three names. `mandaMessage` then sends that single name to every skill, or returns when it is null.

I check the strings carefully, because `SendMessage` matches method names on the receiving skills and a typo would silently break them. Concatenating "uploadTop" with the int 1 gives "uploadTop1", and with 0 gives "uploadTop0". The mid and bot pairs follow the same pattern, so all six names match the literals they replace. "uploadTotal" and "uploadReduz" are copied verbatim. The order in which skills receive the message is the order of `ataques`, as before.

One detail I keep on purpose is that `ataques` is still assigned from `FindGameObjectsWithTag("skill")` at the top of `mandaMessage`, before the name is chosen. The field is public, and the existing comment promises the list is gathered fresh on each click. So a click that ends up sending nothing, for example a 2 disk in "mid", still refreshes it just as today. The local `skill` in the new loop shadows the `skill` field exactly as the old loops did, so nothing changes there.

Here is the second example, for the ordinary case. Take a disk with `uploadQualNumero` 1 sitting at y 3. `detectaLane` skips the first two bands, because 3 is above -2.14 and above 1.4. It reaches the third band, since 3 is at most 5, so it sets `lane` to "top" and shows `especialT`. A click saves 1 as "ultimoDisk", spawns `upLoadTop`, and sends "uploadTop1" to every skill, before and after the change. A 0 disk at y -3 gets "bot", spawns `upLoadBot`, and sends "uploadBot0" in both versions. A disk numbered 2 at y 0 gets "mid" and spawns `upLoadMid`. It refreshes `ataques` and sends nothing in both versions.

Beyond the new `default` arm, the comments need mending. The header should say that -1 and 5 send on every click whatever the lane, while 0 and 1 need a lane. The `OnMouseDown` comment currently claims -1 and 5 send nothing without a lane, which becomes false, so I rewrite it to split the effect rule from the message rule. The old comment above the six `if` blocks moves onto `nomeDaMensagem` and grows to cover the 5 and -1 names and the no-lane case. `detectaLane` and the "ultimoDisk" handling are otherwise left exactly as they are.

For callers, the component's public surface does not change. `uploadQualNumero`, `lane`, `ataques` and the prefab and label fields keep their names and types. One part of the program builds disks through a prefab helper keyed by number, and a test collects every object tagged "disco" and reads its `upload` component. Both still compile and get the same component. The only observable difference is that -1 and 5 disks without a lane now broadcast their message on click.

A test should pin down several things. First, a 5 disk with an empty `lane` sends "uploadTotal" to every tagged skill on click and spawns no lane prefab, and the same holds for -1 with "uploadReduz". Second, a -1 disk with `lane` set to "mid" both spawns `upLoadMid` and sends "uploadReduz". Third, a 0 or 1 disk with no lane still sends nothing and spawns nothing, and a -2 disk stays silent. Finally, each of the six lane and number pairs still delivers exactly one message per skill with the same name as before.

@@ -2,7 +2,7 @@
  * Clicking an upload item spawns a lane-specific effect and sends an upgrade message to every
  * object tagged "skill". Each physics step, the item's height picks its lane and shows the
  * matching label. uploadQualNumero picks the message: -1 and 5 skip lane detection and send
- * lane-free messages.
+ * lane-free messages on every click, whether or not a lane is set; 0 and 1 need a lane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +43,8 @@
             PlayerPrefs.SetInt("ultimoDisk", 1);
         }
 
-        // Nothing spawns or is sent unless lane is one of the three names, and that includes -1
-        // and 5, whose lane is never set here.
+        // A lane effect spawns only when lane is one of the three names. Disks 0 and 1 send
+        // nothing without one; -1 and 5, whose lane is never set here, still send their message.
         switch (lane)
         {
             case "bot":
@@ -59,14 +59,27 @@
                 Instantiate(upLoadTop);
                 mandaMessage();
                 break;
+            default:
+                if (semLane())
+                {
+                    mandaMessage();
+                }
+                break;
 
         }
     
     }
 
+    // True for the disks whose message does not depend on a lane.
+    bool semLane()
+    {
+        return uploadQualNumero == -1 || uploadQualNumero == 5;
+    }
+
     void detectaLane()
     {
-        // Any value of -1 or lower, and 5, keeps the lane it already has.
+        // Any value of -1 or lower, and 5, keeps the lane it already has. Of those, only -1 and
+        // 5 still send a message on click; lower values never do.
         if(uploadQualNumero <= -1 || uploadQualNumero == 5)
         {
             return;
@@ -104,56 +117,47 @@
         // The skill list is gathered fresh on each click, so skills spawned since the last click
         // are included.
         ataques = GameObject.FindGameObjectsWithTag("skill");
+        string mensagem = nomeDaMensagem();
+        if (mensagem == null)
+        {
+            return;
+        }
+
+        foreach (GameObject skill in ataques)
+        {
+            skill.gameObject.SendMessage(mensagem);
+        }
+    }
+
+    // 5 and -1 send uploadTotal and uploadReduz whatever the lane. For 0 and 1, each skill gets
+    // one message naming the lane and the number, so top with 1 sends uploadTop1; any other
+    // number, or a lane that is not one of the three names, sends nothing.
+    string nomeDaMensagem()
+    {
         if(uploadQualNumero == 5)
         {
-            foreach (GameObject skill in ataques)
-            {
-                skill.gameObject.SendMessage("uploadTotal");
-            }
-            return;
+            return "uploadTotal";
         }
 
         if(uploadQualNumero == -1)
         {
-            foreach (GameObject skill in ataques)
-            {
-                skill.gameObject.SendMessage("uploadReduz");
-            }
-            return;
+            return "uploadReduz";
         }
 
-        // For 0 and 1, each skill gets one message naming the lane and the number, so top with 1
-        // sends uploadTop1; any other number sends nothing.
-        foreach (GameObject skill in ataques)
+        if(uploadQualNumero != 0 && uploadQualNumero != 1)
         {
-            if (lane == "top" && uploadQualNumero == 1)
-            {                
-                skill.gameObject.SendMessage("uploadTop1");
-            }
+            return null;
+        }
 
-            if (lane == "top" && uploadQualNumero == 0)
-            {                
-                skill.gameObject.SendMessage("uploadTop0");
-            }
-
-            if (lane == "mid" && uploadQualNumero == 1)
-            {                
-                skill.gameObject.SendMessage("uploadMid1");
-            }
-
-            if (lane == "mid" && uploadQualNumero == 0)
-            {                
-                skill.gameObject.SendMessage("uploadMid0");
-            }
-
-            if (lane == "bot" && uploadQualNumero == 1)
-            {                
-                skill.gameObject.SendMessage("uploadBot1");
-            }
-            if (lane == "bot" && uploadQualNumero == 0)
-            {                
-                skill.gameObject.SendMessage("uploadBot0");
-            }
+        switch (lane)
+        {
+            case "top":
+                return "uploadTop" + uploadQualNumero;
+            case "mid":
+                return "uploadMid" + uploadQualNumero;
+            case "bot":
+                return "uploadBot" + uploadQualNumero;
         }
+        return null;
     }
 }
